A thing's light occluder always takes the size that its setup gives it, so a shadow shape cannot be made slightly smaller or larger than the thing itself. Let it be sized separately, also after setup, with today's size as the default.

Right now the instance SetupGeometry assigns whatever the static SetupGeometry returns for Owner, and nothing on the component can influence the result. In the fallback case that result is a plain clone of owner.Geometry, so the occluder covers exactly the same area as the thing. The only lever here is the public Geometry setter, and anything assigned through it is overwritten the next time SetupGeometry runs. Changing the thing's own size instead would probably alter its sprite and collision too.

I want a factor on the component, OccluderScale, that defaults to 1 and is applied around Owner.Location after the polygon is built. Doing it in the instance method covers every polygon the static method can return, including the cloned fallback, and leaves the static method's result alone for anyone calling it directly. Coming last is harmless: a uniform scale around a centre gives the same shape whether it precedes or follows flips and rotation around that same centre. Scaling at draw time is the alternative, but then Geometry would no longer match what is drawn.

Timing matters. Thing creates its occluder and calls SetupGeometry straight away, so a plain property would be set too late to have any effect. The setter therefore rebuilds when Geometry already exists. If Geometry is null it only stores the value, so it does not bring back an occluder that has been cleared, and a later SetupGeometry picks the factor up. The rebuild does replace a polygon assigned by hand, just as calling SetupGeometry does today. Thing also offsets the polygon as it moves; a rebuild starts from the owner again, so it should land in the right place provided the owner's location and geometry are current by then.

Take an owner at (100, 50) with a fallback point at (120, 50). Today the occluder point is (120, 50). With a factor of 0.5 it becomes (110, 50), and with the default it stays at (120, 50) because the scaling is skipped. Tests should pin both results, then set 0.5 and afterwards 1 and expect the full size back, which shows that factors do not accumulate. Another should check that setting the factor while Geometry is null leaves it null. I leave zero and negative factors unchecked; zero would collapse the polygon to a point.

@@ -15,6 +15,25 @@
     public sealed class LightOccluderComponent : ThingComponent
     {
         public Polygon Geometry { get; set; }
+
+        private float m_occluderScale = 1.0f;
+
+        /// <summary>
+        /// Scales the occluder alone around the owner's location, after the polygon is built.
+        /// Setting it rebuilds a polygon that is already set up.
+        /// </summary>
+        public float OccluderScale
+        {
+            get { return m_occluderScale; }
+            set
+            {
+                m_occluderScale = value;
+                if (Geometry != null)
+                {
+                    SetupGeometry();
+                }
+            }
+        }
 
         public LightOccluderComponent(Thing owner) : base(owner)
         {
@@ -59,6 +78,10 @@
         public void SetupGeometry()
         {
             Geometry = SetupGeometry(Owner);
+            if (m_occluderScale != 1.0f)
+            {
+                Geometry.Scale(Owner.Location, m_occluderScale);
+            }
         }
 
         public static void GetOccluderDrawable(Polygon polygon, float parallax, Vector2 drawLocation, float angle, ref Drawable drawable)
